When someone signs in with Apple, the previously registered device gets a push saying a new device has logged in. Today that push also goes out when the user signs in again on the same device. It carries the title of the new-order notification, gives no time, and is sent before the sign-in has been saved, so it can announce a login that then fails. The alert should go out only after a completed sign-in from a different device, have a title that fits a sign-in, and state the time in UTC. Push preferences and the data payload must stay as they are.

The sign-in prepares one piece of body text and one string-to-string payload up front, and then each of the kitchen, rider and customer branches sends the push itself. The three sends share one shape: check the user's push preference, check that the stored device token is non-empty and longer than 10 characters, call the Firebase service inside a try with an empty catch, and then overwrite the stored token with the one from the request. The order of notify and replace is right, because the message is meant for the device that was registered before.

What is missing is any comparison between the two tokens. The body says that a new device has just logged in, yet nothing in the condition asks whether the device is new. A user who signs out and back in on one phone probably presents the same device token both times, and so receives an alert about their own phone. An alert that is regularly wrong teaches people to ignore it, which defeats its purpose on the day it is right.

The title is the second problem. All three calls pass the title from the NewOrder entry of the order notification constants. I don't know its exact wording from here, but it is plainly meant for orders, and a kitchen or rider is the last audience that should see an order heading on a login message. I want a heading that describes a sign-in.

The third problem is timing. The sends happen inside the role branches, before the user update, SaveChangesAsync and CommitAsync have run. If saving throws, the previous device has already been told about a sign-in that never took effect, and its stored token has not been replaced either. The call to the push service also happens while the unit-of-work transaction is still open, so a slow send keeps that transaction open for as long as it takes.

All of this points to one design: the branches should only remember the old token, and a single send should follow the commit. I declare a local called previousDeviceToken before the role switch, starting as an empty string. Each branch fills it from its own entity immediately before overwriting DeviceToken. Once CommitAsync returns, the method calls one private helper that decides whether to send and builds the message.

I considered leaving the sends where they are and adding a token comparison to each of the three conditions. That would be fewer lines, but it would leave the early announcement in place and would mean correcting the title in triplicate. Since the three blocks differ only in which entity holds the token, one helper taking the token as an argument says the same thing once and keeps the rules from drifting apart between roles.

The helper lives in this part of the partial class, so its name has to avoid clashing with members in the other parts. I call it NotifyPreviousDeviceOfAppleSignInAsync, which is specific enough that a collision is very unlikely. It is private and the public method's signature does not change, so the scoped registration of AuthService as IAuthService in Program.cs is unaffected and so is anything that resolves the service through it.

Take a customer with push enabled whose stored token is device-token-aaaa, 17 characters long, and a request carrying that same value. Under the present condition the token is non-empty and 17 is greater than 10, so the push is sent to the very phone that is signing in. With the new rule the helper passes the preference and length checks, finds the two tokens equal under an ordinal comparison, and returns without sending. The customer row still has its token assigned and its timestamp updated.

Now let the request carry device-token-bbbb instead, with the commit finishing at 10:30 UTC on 1 May 2024. Today the old phone gets the order title and the body "A new device has just logged in with your email". Afterwards device-token-aaaa gets the title "New sign-in to your account" and the body "A new device has just logged in with your email (2024-05-01 10:30 UTC)". If SaveChangesAsync throws in that same scenario, today's code has already sent the message, while the new flow never reaches the send.

I put the time in the body and not in a new payload key. A key would only help once the mobile apps learn to read it, whereas the body is readable straight away, including when the push arrives late. The user entity does carry a time zone, but I don't want to guess its format here, so the time is labelled UTC. I format it with the invariant culture, because a custom pattern under the server's current culture can change the separator or even the calendar. That needs the System.Globalization import.

The payload has to stay exactly as it is. The existing loop serializes each value to JSON, so the single type entry holds LogIn with its surrounding quote characters, and the receiving app probably parses it that way. With only one entry the loop and its null check do nothing useful, so I call JsonConvert.SerializeObject on the literal directly. The resulting dictionary has the same key and the same quoted value.

A few edge cases need a decision. A request with an empty or null device token gives no evidence that the device is the same, so I keep notifying the old one, as happens now. A first sign-in with no stored token, or a stored token of 10 characters or fewer, still sends nothing. A role that matches none of the branches leaves previousDeviceToken empty, so nothing is sent there either.

Error handling matters more after the commit than before it. An exception escaping the helper would reach the method's general error path, which would turn a saved sign-in into a failure response and probably attempt a rollback on a transaction that is already closed. So the message building and the send both sit inside a try whose catch stays empty, as it is in the branches today. The request's cancellation token is still passed through; a caller that disconnects may lose the alert, which is already true. The push is still awaited, so the response waits for it as before, only without the transaction open.

Tests should pin down the behaviour per role with a mocked notification service: no send when the tokens match, exactly one send to the old token when they differ, and the new token stored in both cases. One test should make SaveChangesAsync throw and verify that the notification service is never called, and another should make the send throw and verify that the sign-in still returns 200. A last one should check the title, the UTC time pattern in the body, and that the type value keeps its JSON quotes.

@@ -29,6 +29,7 @@
 using Newtonsoft.Json;
 using Stripe;
 using System.Dynamic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -162,28 +163,10 @@
                 user.Is_FirstTime = false;
                 user.UpdatedAt = DateTime.UtcNow;
 
-                #region Send notification
-
-                var body = "A new device has just logged in with your email";
-
-                var data = new Dictionary<string, object>
-                {
-                    { "type", "LogIn" },
-                };
-
-                // The push payload must be string-to-string, so each value is JSON-serialized. For
-                // example, the object value LogIn becomes the string "LogIn" including its
-                // surrounding quote characters, which the receiving app has to parse.
-                Dictionary<string, string> newNotificationData = new Dictionary<string, string>();
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        string jsonString = JsonConvert.SerializeObject(item.Value);
-                        newNotificationData.Add(item.Key, jsonString);
-                    }
-                }
-                #endregion
+                // Each role branch stores here the device token it is about to replace. The
+                // sign-in push is sent to that token once the transaction has been committed. It
+                // stays empty for a role without a branch, and then no push is sent.
+                string previousDeviceToken = string.Empty;
 
 
 
@@ -271,23 +254,11 @@
                         loggedInUser.timings = kitchenData.timings;
                         loggedInUser.Refund = kitchenData.Refunds;
 
-                        // The push goes to the device token stored before this login, so the
-                        // previously registered device is told about the new sign-in. Tokens of 10
-                        // characters or fewer are skipped. Send failures are swallowed so that a
-                        // notification problem cannot block the login.
-                        if (user.Send_Push && !string.IsNullOrEmpty(kitchen.DeviceToken) && kitchen.DeviceToken.Length > 10)
-                        {
-                            try
-                            {
-                                await _firebaseNotificationService.SendNotificationAsync(kitchen.DeviceToken, Solvono.Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        // The stored token is then replaced by the one sent in this request, so
-                        // later pushes target the newly signed-in device. The order matters:
-                        // swapping these steps would notify the new device instead of the old one.
+                        // The token stored before this login is kept for the sign-in push, and is
+                        // then replaced by the one sent in this request, so later pushes target
+                        // the newly signed-in device. The order matters: swapping these steps
+                        // would lose the old device's token.
+                        previousDeviceToken = kitchen.DeviceToken;
                         kitchen.DeviceToken = appleSignInDto.DeviceToken;
                         loggedInUser.DeviceToken = kitchen.DeviceToken;
                         kitchen.UpdatedAt = DateTime.UtcNow;
@@ -339,19 +310,9 @@
                         loggedInUser.RatingStars = riderLoginDetails.Ratings;
                         loggedInUser.Documents = riderLoginDetails.RiderDocuments;
                         loggedInUser.WalletBalance = riderLoginDetails.Balance;
-                        // The old rider token is captured before it is overwritten below,
-                        // following the same notify-then-replace order as the kitchen branch.
-                        var _deviceToken = rider.DeviceToken;
-                        if (user.Send_Push && !string.IsNullOrEmpty(_deviceToken) && _deviceToken.Length > 10)
-                        {
-                            try
-                            {
-                                await _firebaseNotificationService.SendNotificationAsync(_deviceToken, Solvono.Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // The old rider token is captured before it is overwritten, following the
+                        // same capture-then-replace order as the kitchen branch.
+                        previousDeviceToken = rider.DeviceToken;
                         rider.DeviceToken = appleSignInDto.DeviceToken;
                         loggedInUser.DeviceToken = rider.DeviceToken;
                         rider.UpdatedAt = DateTime.UtcNow;
@@ -410,16 +371,8 @@
                         // This reads through the customer's User and Wallet navigations; if either
                         // is not loaded and is null, the exception leads to the 500 path.
                         loggedInUser.WalletBalance = customer.User.Wallet.Balance;
-                        if (user.Send_Push && !string.IsNullOrEmpty(customer.DeviceToken) && customer.DeviceToken.Length > 10)
-                        {
-                            try
-                            {
-                                await _firebaseNotificationService.SendNotificationAsync(customer.DeviceToken, Solvono.Shared.Constants.NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newNotificationData, cancellationToken);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // Same capture-then-replace order as the kitchen and rider branches.
+                        previousDeviceToken = customer.DeviceToken;
                         customer.DeviceToken = appleSignInDto.DeviceToken;
                         loggedInUser.DeviceToken = customer.DeviceToken;
                         // Only customer logins receive the service's public key in their profile.
@@ -436,6 +389,11 @@
                 await _unitOfWork.SaveChangesAsync();
                 await _unitOfWork.CommitAsync();
 
+                // Sent only now, so the previous device never hears of a sign-in that was not
+                // saved, and the push service is not awaited while the transaction is open.
+                var signedInAt = DateTime.UtcNow;
+                await NotifyPreviousDeviceOfAppleSignInAsync(user.Send_Push, previousDeviceToken, appleSignInDto.DeviceToken, signedInAt, cancellationToken);
+
                 response.Status = 200;
                 response.Message = "Registered user and logged in successfully!";
                 // On success the response bundles the access token, the refresh token and the
@@ -469,5 +427,56 @@
             // Reached only when the try block completes, carrying the 200 response built there.
             return response;
         }
+
+        /// <summary>
+        /// Tells the device that was registered before an Apple sign-in that another device has
+        /// signed in. Nothing is sent when the user has push messages turned off, when there is no
+        /// usable previous token, or when the sign-in came from the same device. Never throws, as
+        /// it runs after the sign-in has been committed.
+        /// </summary>
+        private async Task NotifyPreviousDeviceOfAppleSignInAsync(bool sendPush, string previousDeviceToken, string currentDeviceToken, DateTime signedInAt, CancellationToken cancellationToken)
+        {
+            if (!sendPush)
+            {
+                return;
+            }
+
+            // Tokens of 10 characters or fewer are skipped.
+            if (string.IsNullOrEmpty(previousDeviceToken) || previousDeviceToken.Length <= 10)
+            {
+                return;
+            }
+
+            // An equal token means the user signed in again on the registered device. A request
+            // without a token does not show that, so the previous device is still told.
+            if (string.Equals(previousDeviceToken, currentDeviceToken, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Failures are swallowed so that a notification problem cannot turn a committed
+            // sign-in into an error response.
+            try
+            {
+                var title = "New sign-in to your account";
+
+                // The invariant culture keeps the date and time the same on every server.
+                var signedInAtText = signedInAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                var body = $"A new device has just logged in with your email ({signedInAtText} UTC)";
+
+                // The push payload must be string-to-string, so the value is JSON-serialized: LogIn
+                // becomes the string "LogIn" including its surrounding quote characters, which the
+                // receiving app has to parse.
+                var notificationData = new Dictionary<string, string>
+                {
+                    { "type", JsonConvert.SerializeObject("LogIn") },
+                };
+
+                await _firebaseNotificationService.SendNotificationAsync(previousDeviceToken, title, body, notificationData, cancellationToken);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
